When an order needs more stock than the warehouse holds, building its inventory issues stops at the first ingredient that cannot be allocated and reports only that one. Staff who fix it and retry may hit the next shortage, and nothing says which sold products need the ingredient. A failure should cover every ingredient that could not be allocated, each with its existing message followed by the ingredient id, the total quantity needed and the share each sold product accounts for. The error code stays that of the first failure, a failed order still issues nothing, and successful orders get the same entries as today.

The allocation loop walks the totalled requirements and calls BakeryFefoRules.AllocateIssues once per ingredient. On the first result that is not a success it returns Result.Fail with that result's code and message. Everything later in the dictionary is never tried, so a caller learns about one problem per attempt even when several ingredients are short at once.

The second gap sits earlier, where requirements are gathered. The dictionary maps an ingredient id to a bare decimal, and each contribution is added into that number straight away. By the time an allocation fails, only the sum is left. Even if I wanted to say which product on the order caused the need, the information is already gone, so better wording at the failure point alone cannot solve this.

So the change has two halves that depend on each other. The accumulated value has to remember its sources, and the loop has to keep going after a failure so it can describe all of them. I replace the decimal with a small private IngredientRequirement holding the running total and a per-product breakdown. Both are updated in one Add method, so the shares and the total cannot drift apart.

A concrete order helps. Product A is sold at quantity 2 with a recipe using 0.15 beef, product B at quantity 1 with a recipe using 0.20 beef, and product C at quantity 3 has no recipe. Today the dictionary ends up with beef at 0.50 and C at 3. If neither can be allocated, the beef call fails first and its message is the entire answer; C is never attempted.

With the new lines the same order still yields beef 0.50 and C 3, but beef also knows it is 0.30 for A and 0.20 for B. Both allocations are attempted and both fail. The caller gets the beef message followed by "(ingredient … needs 0.50: 0.30 for product …, 0.20 for product …)", then a semicolon, then the message for C with "needs 3: 3 for product …". The ids fill the gaps. If only beef fails, the text is just the first part.

I consider returning structured shortages instead of text, but the failure path here offers a code and a message, and BuildIssues has a return type that callers already rely on. Putting the detail in the message reaches them without a new contract. The original message comes first in each part, so a display that shows it keeps its meaning. Any caller comparing the whole message for equality would notice the suffix; branching on the code is the more likely habit, but that is worth checking.

For the code itself I keep the one from the first failure, using a null-coalescing assignment. That is exactly what is returned today, so code-based handling is unaffected. If a later ingredient fails for a different reason, its own message still appears in the joined text. Merging codes or inventing a new one would break callers for little gain.

Continuing after a failure must not leak partial results. Entries from successful allocations still go into allocated and working, because later ingredients should see what this order has already taken. Once the loop ends, a recorded failure code leads to Result.Fail and the allocated list is dropped, just as the early return drops it now. A failed ingredient contributes no entries to working, since the branch continues before AddRange. The extra cost is the remaining allocation calls on an order that is going to fail anyway, which seems acceptable.

The gathering code currently repeats the same decision twice, once for a plain line and once for each combo selection: use the recipe if there is one, otherwise deplete the product as itself unless its id is empty. Both copies would now have to record a source as well, so I move the fallback into AccumulateRequirements. The order of the checks matters. The recipe lookup comes first and the empty-id check applies only when there is no recipe, so the outcome matches the present branches in every combination.

For combos, the source recorded is the selection, not the combo product. The selection is what owns the recipe or gets depleted, and it is what staff would swap out to make the order possible. If the same product appears in two selections or on two lines, its shares are summed under one id, so the text does not repeat it.

Quantities and ids are formatted with the invariant culture, which needs System.Globalization. Otherwise a decimal comma on some hosts would be hard to tell from the comma separating the shares. I leave the decimal scale alone, so 0.15 times 2 prints as 0.30; rounding or trimming could hide a very small recipe amount, which is worse than a trailing zero.

The order of reported failures follows enumeration of the requirements dictionary, which in practice is insertion order because nothing is ever removed. That is the same order that decides today which failure is returned, so the first part of the message and the code both belong to the ingredient that is reported now. The quantity passed to the allocator is the requirement's Total, built from the same additions starting at zero, so the arithmetic is unchanged.

Tests should pin a few things. Two short ingredients must both appear, with the first one's code. One ingredient shared by two products must show both shares adding up to the total. A shortage next to a coverable ingredient must still fail without returning any entries. A combo shortage must name the selection. An order with enough stock must produce the same entries as before, including a line without a recipe, and a combo selection with an empty id and no recipe must still be ignored. The comment above the failure branch, which speaks of the first failed allocation ending the call, becomes false and is rewritten, and the header gains a sentence about what a failure reports.

@@ -4,8 +4,11 @@
  * current stock ledger to BuildIssues. BuildIssues totals the required quantity per ingredient
  * across all lines. It then allocates each total through BakeryFefoRules against the order's
  * warehouse. Products without a recipe are depleted as themselves, and combo lines deplete their
- * selections rather than their own product.
+ * selections rather than their own product. When some totals cannot be allocated, the call fails
+ * with one message that covers each of those ingredients, the quantity needed and the sold
+ * products that need it.
  */
+using System.Globalization;
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Bakery;
 using LanreRen.Core.Inventory;
@@ -57,7 +60,7 @@
             .GroupBy(r => r.ProductId)
             .ToDictionary(g => g.Key, g => g.First());
 
-        var requirements = new Dictionary<Guid, decimal>();
+        var requirements = new Dictionary<Guid, IngredientRequirement>();
         foreach (var line in order.Lines)
         {
             var extras = PosLineExtras.Parse(line.ModifiersJson);
@@ -68,22 +71,12 @@
             var isComboSale = slots is { Count: > 0 };
 
             if (!isComboSale)
-            {
-                if (recipeByProduct.ContainsKey(line.ProductId))
-                    AccumulateRequirements(line.ProductId, line.Quantity, recipeByProduct, requirements);
-                else if (line.ProductId != Guid.Empty)
-                    requirements[line.ProductId] = requirements.GetValueOrDefault(line.ProductId) + line.Quantity;
-            }
+                AccumulateRequirements(line.ProductId, line.Quantity, recipeByProduct, requirements);
 
             if (isComboSale)
             {
                 foreach (var slot in extras!.Combo!.Selections)
-                {
-                    if (recipeByProduct.ContainsKey(slot.ProductId))
-                        AccumulateRequirements(slot.ProductId, line.Quantity, recipeByProduct, requirements);
-                    else if (slot.ProductId != Guid.Empty)
-                        requirements[slot.ProductId] = requirements.GetValueOrDefault(slot.ProductId) + line.Quantity;
-                }
+                    AccumulateRequirements(slot.ProductId, line.Quantity, recipeByProduct, requirements);
             }
         }
 
@@ -94,7 +87,10 @@
         // A copy of the ledger, so the caller's list is untouched while each allocation sees the
         // entries already issued for this order.
         var working = ledger.ToList();
-        foreach (var (ingredientId, qty) in requirements)
+        // Failures are gathered over all ingredients, so one attempt reports every shortage.
+        string? failureCode = null;
+        var failures = new List<string>();
+        foreach (var (ingredientId, requirement) in requirements)
         {
             var issue = BakeryFefoRules.AllocateIssues(
                 working,
@@ -103,17 +99,25 @@
                 order.BranchId,
                 ingredientId,
                 order.WarehouseId.Value,
-                qty,
+                requirement.Total,
                 "PosIngredientDepletion",
                 order.Id,
                 occurredAt);
-            // The first failed allocation fails the whole call and discards the entries allocated
-            // for earlier ingredients.
+            // The first failure decides the error code; later ones only add to the message.
             if (!issue.IsSuccess)
-                return Result.Fail<IReadOnlyList<StockLedgerEntry>>(issue.Error!.Value.Code, issue.Error.Value.Message);
+            {
+                var error = issue.Error!.Value;
+                failureCode ??= error.Code;
+                failures.Add(requirement.Describe(ingredientId, error.Message));
+                continue;
+            }
             allocated.AddRange(issue.Value!);
             working.AddRange(issue.Value!);
         }
+
+        // Any failure fails the whole call and discards the entries allocated for other ingredients.
+        if (failureCode is not null)
+            return Result.Fail<IReadOnlyList<StockLedgerEntry>>(failureCode, string.Join("; ", failures));
 
         return Result.Ok<IReadOnlyList<StockLedgerEntry>>(allocated);
     }
@@ -122,16 +126,58 @@
         Guid productId,
         decimal lineQuantity,
         IReadOnlyDictionary<Guid, PosRecipe> recipeByProduct,
-        Dictionary<Guid, decimal> requirements)
+        Dictionary<Guid, IngredientRequirement> requirements)
     {
         if (!recipeByProduct.TryGetValue(productId, out var recipe))
+        {
+            // Without a recipe the product is depleted as itself.
+            if (productId != Guid.Empty)
+                AddRequirement(productId, productId, lineQuantity, requirements);
             return;
+        }
         foreach (var ing in recipe.Lines)
         {
             // Recipe quantity is per unit sold, so it is scaled by the line quantity and summed
             // with other lines that need the same ingredient.
-            var required = ing.Quantity * lineQuantity;
-            requirements[ing.IngredientProductId] = requirements.GetValueOrDefault(ing.IngredientProductId) + required;
+            AddRequirement(ing.IngredientProductId, productId, ing.Quantity * lineQuantity, requirements);
+        }
+    }
+
+    private static void AddRequirement(
+        Guid ingredientId,
+        Guid soldProductId,
+        decimal quantity,
+        Dictionary<Guid, IngredientRequirement> requirements)
+    {
+        if (!requirements.TryGetValue(ingredientId, out var requirement))
+        {
+            requirement = new IngredientRequirement();
+            requirements[ingredientId] = requirement;
+        }
+        requirement.Add(soldProductId, quantity);
+    }
+
+    /// <summary>Total needed of one ingredient and the share of each sold product in it.</summary>
+    private sealed class IngredientRequirement
+    {
+        private readonly Dictionary<Guid, decimal> _shares = new();
+
+        public decimal Total { get; private set; }
+
+        public void Add(Guid soldProductId, decimal quantity)
+        {
+            Total += quantity;
+            _shares[soldProductId] = _shares.GetValueOrDefault(soldProductId) + quantity;
+        }
+
+        public string Describe(Guid ingredientId, string message)
+        {
+            // Invariant culture keeps a decimal comma from being read as a separator.
+            var shares = string.Join(", ", _shares.Select(s =>
+                string.Create(CultureInfo.InvariantCulture, $"{s.Value} for product {s.Key}")));
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{message} (ingredient {ingredientId} needs {Total}: {shares})");
         }
     }
 }
